Two bar chart tests wait for the chart to fill itself in, but if no series ever appear they carry on and fail on a comparison with an empty list. That failure does not say the wait ran out, nor which time the chart was set to or whether the run held any savings. The failure should state these things, so that a late or empty chart can be told apart from wrong values.

Both bar chart tests call Repopulate and then pump the message loop until ChartedSeries has something in it or ten seconds have gone by. Nothing after either loop asks which of the two ended it. If the chart stays empty, the slider test goes on to compare Ann, Bob and Cid with an empty sequence. The menu test first checks PlotType and then compares the starting savings with an empty sequence. In both cases the reader gets a collection mismatch that looks like a charting error, although the real event is a wait that expired.

The useful facts are all at hand when that happens. The slider position says which time the bars were meant to show, and the slider maximum says whether the chart picked up the length of the run. The saved Savings values say whether there was anything to draw. PlotType says which kind of chart was waiting. I want all four in one message, because an empty chart on a GUI message loop is awkward to reproduce, and a failure that happens only now and then may leave nothing but its text.

The two loops do the same thing in different shapes, one a while and one a for, so I put the wait in a single helper, WaitForSeries, rather than adding an assertion with a long message after each. The slider is a private field read by reflection, and the message needs it for the menu's chart too, so that lookup moves into SliderOf and is written once. A longer timeout would be the other obvious answer, but it would only delay the same unclear failure. The limit stays at ten seconds and the loop condition is the same.

Take the slider test with a chart that never fills. Today the slider is at 2 and the test fails because three names do not equal none. With the helper it fails at the wait, saying that the chart has no series after ten seconds with its slider at 2 of 3, followed by each person's saved values, where Ann's include 121 and Bob's 12.1. For the menu test the slider should read 0, since that chart starts at time 0. When series do appear, the helper returns as soon as the loop ends, and the existing comparisons run on the same data as before.

The message is put together only after the wait has failed, so a passing test does no extra reflection or reading of results. The helper checks only that at least one series exists. A chart with too few bars still reaches the comparisons, which are the right place to report it. In the menu test the wait now fails ahead of the PlotType check, and the message carries PlotType so that this information is not lost.

@@ -119,6 +119,27 @@
         private VLineChartView LineChart() =>
             new VLineChartView(_doc, new List<IModelTreeNode> { _savings }, new[] { _result }, _person) { App = _app, Dock = DockStyle.Fill };
 
+        /// <summary>The bar chart's time slider, a private field that is read by reflection.</summary>
+        private static DevExpress.XtraEditors.TrackBarControl SliderOf(VBarChartView chart) =>
+            (DevExpress.XtraEditors.TrackBarControl)typeof(VBarChartView).GetField("trackBarControl1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(chart);
+
+        /// <summary>
+        /// The bar chart fills itself in later, so the message loop is pumped for at most ten
+        /// seconds until series appear. If none do, the failure says what the chart had to show.
+        /// </summary>
+        private void WaitForSeries(VBarChartView chart)
+        {
+            var until = DateTime.Now.AddSeconds(10);
+            while (!chart.ChartedSeries.Any() && DateTime.Now < until)
+                Application.DoEvents();
+            if (chart.ChartedSeries.Any())
+                return;
+
+            var slider = SliderOf(chart);
+            var saved = string.Join("; ", _result.ModelData.GetEntityTypeData("Person").Entities.Select(e => e.UniqueName + " " + string.Join(", ", Values(e.UniqueName))));
+            Assert.True(false, $"The {chart.PlotType} chart has no series after ten seconds, with its slider at {slider.Value} of {slider.Properties.Maximum}. Savings in the run: {saved}");
+        }
+
         [Fact]
         public void ALineChartShowsTheValuesOfEachEntityOverTime()
         {
@@ -141,19 +162,14 @@
         public void ABarChartShowsEachEntityAtTheTimeOfItsSlider()
         {
             var chart = new VBarChartView(_doc, new List<ICausalTreeNode> { _savings }, new List<ScenarioResult> { _result }, _person) { App = _app };
-            // The slider is a private field, so it is read by reflection. Its maximum of 3 matches
-            // the run's final time.
-            var slider = (DevExpress.XtraEditors.TrackBarControl)typeof(VBarChartView).GetField("trackBarControl1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(chart);
+            // The slider's maximum of 3 matches the run's final time.
+            var slider = SliderOf(chart);
             Assert.Equal(3, slider.Properties.Maximum);
             // Setting the slider to 2 makes the bars show the values saved at time 2.
             slider.Value = 2;
 
             chart.Repopulate();
-            // The bar chart fills itself in later, so the message loop is pumped for at most ten
-            // seconds until series appear.
-            var until = DateTime.Now.AddSeconds(10);
-            while (!chart.ChartedSeries.Any() && DateTime.Now < until)
-                Application.DoEvents();
+            WaitForSeries(chart);
 
             Assert.Equal(new[] { "Ann", "Bob", "Cid" }, chart.ChartedSeries.Select(s => s.Points.Single().Argument));
             // Each bar is one entity at time 2: Ann 121, Bob 12.1 and Cid 60.5.
@@ -172,8 +188,7 @@
             var chart = Assert.IsType<VBarChartView>(_registered);
             chart.App = _app;
             chart.Repopulate();
-            for (var until = DateTime.Now.AddSeconds(10); !chart.ChartedSeries.Any() && DateTime.Now < until;)
-                Application.DoEvents();
+            WaitForSeries(chart);
             Assert.Equal(PlotTypeEnum.BarChartVariable, chart.PlotType);
             // The menu's chart starts at time 0, so its bars are the starting savings 100, 10 and
             // 50.
